The PDF text extraction puts all pages into one text file under per-page headers, and returns each page's text and counts. It does not say where in that file a page ended up. Anyone holding a line number from the file has to scan for header-looking lines, which goes wrong when a page's own text contains such a line. The extraction result should give each page's line position in the written file, and answer which page a given line belongs to, with no page for separator lines or lines outside the file. The file's contents must stay exactly as they are.

The extractor walks the selected pages, appends a header and the trimmed text of each one to a string builder, and adds a page entry with number, text and word count to a list. At the end the builder goes to disk in a single write, and the result carries the path, the character total and the page list. The two outputs describe the same content, but nothing connects them. The page list knows what each page says, and the file knows where it stands.

That matters as soon as somebody works from the file. A hit from an ordinary text search is a line number, and the natural next question is which PDF page it came from. Today the only way back is to read upwards to the nearest line of the form "--- Page N ---" and trust it. That line is not reserved: the page text is appended as it comes, so a PDF that quotes an extraction, or simply uses that style of divider, puts a false header in the middle of a page.

The cause is that the position is known at exactly one moment, while the page is being appended, and is then dropped. The builder could give its length in characters at that point, but nobody keeps even that. Recomputing it afterwards from the page list is possible in principle, yet any consumer doing so must repeat the separator rule, the header line and the treatment of empty pages, and will drift as soon as the file layout changes.

So I want the code that lays out the file to be the code that reports positions. I move the builder into a small private composer that owns both the text and a running line count, and whose append operation returns the span it just occupied. Separator, header and text sit side by side there with the arithmetic that belongs to them, so a later change to the layout has its line count right next to it.

I choose lines over character offsets. The file is written through Encoding.UTF8, so a byte offset would depend on the preamble and on multi-byte characters, and a character offset is awkward in an editor. Line numbers, counted from one, are what search tools and editors show. A span needs only the header line and the last line, because the text always starts right below the header.

Line counting has to agree with whoever reads the file. The builder ends its own lines with the platform newline, but the extracted text may hold any mix of breaks. StringReader.ReadLine splits on a line feed, a carriage return, or the two together, which is the same rule File.ReadLines follows, so I count with that. Counting only line feeds would miss lone carriage returns, and counting platform newlines would miss bare line feeds on Windows.

Two details make this count exact. The text handed over is already trimmed, so it never ends in a break that ReadLine would swallow without yielding an extra line. And an empty text yields no lines from the reader, while appending it still produces one blank line in the file, so the count must never fall below one. Without that floor, every page after an image-only page would be reported one line too early.

Take three pages whose trimmed texts are "Alpha\nBeta", an empty string, and "Gamma". The file has the first header on line 1, Alpha and Beta on 2 and 3, two blanks, the second header on 6, a blank text line on 7, two more blanks, the third header on 10 and Gamma on 11. At present the result offers three page entries and no hint of those numbers. With the change the entries carry spans 1 to 3, 6 to 7 and 10 to 11. Asking for line 3 gives the first page, line 7 the second, and lines 5 and 12 give nothing.

Now take a single selected page 4 whose text is "See below\r\n--- Page 9 ---\r\nEnd". The file is four lines long, and line 3 looks just like a header. Someone scanning today attributes line 4 to page 9, which was never extracted. The new span is 1 to 4, so both line 3 and line 4 resolve to page 4, because the answer comes from the layout and not from the look of the text.

The position belongs on the page entry, since it is a fact about that entry's place in this particular output. I add it as an optional init property and leave the positional parameters alone, so any code that constructs a page entry with three arguments still compiles and simply has no position. Each entry is tied to its own append, so if a range selects the same page twice, which the range parser probably decides, each occurrence gets its own span. The lookup sits on the result, which already owns the page list and derives answers such as HasPagesWithoutText from it. It returns null for the blank lines between pages, because assigning them to a neighbour would be a guess. A linear pass over the list is enough for a question asked now and then.

There are side effects to weigh. The page entry is a record, so its equality and its printed form now include the position; two entries with equal text at different places in a file no longer compare equal. If something serializes page entries to JSON, a new field would appear for extracted pages, and that still has to be checked. For entries without a position I leave the field out when null, using the serializer attribute the file already relies on. The conversion engine calls the extraction with the same arguments as before, and neither that signature nor the existing result members change.

The file itself must come out identical. The separator condition changes from a non-empty builder to a non-zero line count, and these are equivalent because every appended page writes at least a header. Header text, the two separating blank lines, the encoding and the single write at the end all stay, so a run that stops before that point still writes nothing. The comment at the top, which lists what is returned, needs to mention positions as well.

A test should pin the three-page example by reading the written file with File.ReadAllLines and checking that each span's first line is that page's header and that its last line is the last line of its text. It should include an empty page in the middle, text with mixed line breaks, and text that imitates a header. On the lookup it should cover a header line, a last text line, a separator, zero, and one past the end. Comparing against the real file matters more than comparing against fixed numbers, since agreement with the file is the whole promise.

@@ -1,6 +1,7 @@
 /*
  * Reads text from a PDF with PdfPig page by page, writes it to one text file with a header per
- * page, and returns per-page text and counts together with the path. Pages come from the optional
+ * page, and returns per-page text, counts and line positions in that file together with the path,
+ * so a line of the file can be traced back to its page. Pages come from the optional
  * range or from the whole document and are processed in that order. Progress is reported before
  * and after each page, and cancellation is checked at the start of every page. The records below
  * carry the extraction results and the search-hit data, with Context left out of JSON when null.
@@ -34,7 +35,7 @@
         var pageIndexes = string.IsNullOrWhiteSpace(pageRange)
             ? PdfPageRangeParser.AllPageIndexes(document.NumberOfPages)
             : PdfPageRangeParser.ParsePageIndexes(pageRange ?? string.Empty, document.NumberOfPages);
-        var builder = new System.Text.StringBuilder();
+        var composer = new PagedTextComposer();
         int characters = 0;
         var pages = new List<PdfExtractedTextPage>();
         for (int order = 0; order < pageIndexes.Count; order++)
@@ -62,26 +63,58 @@
             // Counting trimmed lengths means a whitespace-only page adds nothing to the total that
             // drives HasText.
             characters += trimmed.Length;
+            var lines = composer.AppendPage(pageNumber, trimmed);
             // WordCount counts only words with non-whitespace text, whichever extractor supplied
             // the page text.
             pages.Add(new PdfExtractedTextPage(
                 pageNumber,
                 trimmed,
-                page.GetWords().Count(word => !string.IsNullOrWhiteSpace(word.Text))));
-            // Each page after the first is preceded by two blank lines, since the prior AppendLine
-            // already ended the previous page's last line.
-            if (builder.Length > 0)
+                page.GetWords().Count(word => !string.IsNullOrWhiteSpace(word.Text)))
             {
-                builder.AppendLine().AppendLine();
-            }
-            builder.AppendLine($"--- Page {pageNumber} ---");
-            builder.AppendLine(trimmed);
+                Lines = lines
+            });
             ConversionProgressContext.Report("Extracting", order + 1, pageIndexes.Count, pageNumber);
         }
         // The file is written only after every page is done, so cancellation midway writes
         // nothing.
-        File.WriteAllText(outputPath, builder.ToString(), System.Text.Encoding.UTF8);
+        File.WriteAllText(outputPath, composer.Text, System.Text.Encoding.UTF8);
         return new PdfTextExtractionResult(outputPath, characters) { Pages = pages };
+    }
+    /// <summary>
+    /// Builds the output text and counts its lines, so every page's place in the file is known.
+    /// </summary>
+    private sealed class PagedTextComposer
+    {
+        private readonly System.Text.StringBuilder _builder = new();
+        private int _lineCount;
+        public string Text => _builder.ToString();
+        public PdfTextLineSpan AppendPage(int pageNumber, string trimmedText)
+        {
+            // Each page after the first is preceded by two blank lines, since the prior AppendLine
+            // already ended the previous page's last line.
+            if (_lineCount > 0)
+            {
+                _builder.AppendLine().AppendLine();
+                _lineCount += 2;
+            }
+            _builder.AppendLine($"--- Page {pageNumber} ---");
+            int headerLine = ++_lineCount;
+            _builder.AppendLine(trimmedText);
+            _lineCount += CountLines(trimmedText);
+            return new PdfTextLineSpan(headerLine, _lineCount);
+        }
+        private static int CountLines(string trimmedText)
+        {
+            // ReadLine splits on the same breaks as File.ReadLines. Trimmed text never ends in a
+            // break, and an empty page still takes one blank line below its header.
+            using var reader = new StringReader(trimmedText);
+            int count = 0;
+            while (reader.ReadLine() is not null)
+            {
+                count++;
+            }
+            return Math.Max(count, 1);
+        }
     }
     private static PdfDocument OpenDocument(string inputFile, string? inputPassword)
     {
@@ -104,11 +137,31 @@
     /// True when any page's trimmed text is blank; false for an empty Pages list.
     /// </summary>
     public bool HasPagesWithoutText => Pages.Any(static page => !page.HasText);
+    /// <summary>
+    /// Returns the page whose header or text stands on the given one-based line of the output
+    /// file, or null for the blank lines between pages and for lines outside the file.
+    /// </summary>
+    public PdfExtractedTextPage? FindPageAtLine(int line)
+        => Pages.FirstOrDefault(page => page.Lines?.Contains(line) == true);
 };
 
 public sealed record PdfExtractedTextPage(int PageNumber, string Text, int WordCount)
 {
     public bool HasText => !string.IsNullOrWhiteSpace(Text);
+    /// <summary>
+    /// Where the page stands in the written text file; null when it was not written to one.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public PdfTextLineSpan? Lines { get; init; }
+}
+
+/// <summary>
+/// One-based, inclusive lines of a page in the output file, from its header to its last text line.
+/// </summary>
+public sealed record PdfTextLineSpan(int HeaderLine, int LastLine)
+{
+    public int FirstTextLine => HeaderLine + 1;
+    public bool Contains(int line) => line >= HeaderLine && line <= LastLine;
 }
 
 public sealed record PdfSearchHit(
